Filling the disease library a second time leaves the old entries in place. Each call to InitDataOne adds a complete new set of category items to all three grids, so every category shows up twice, then three times, and items from an earlier fill can stay clickable after the category lists have changed. We want the panel to be safe to fill any number of times. Afterwards each grid should show exactly the current categories, once each and in list order, and clicking one should open the diseases of the category it displays. The first fill should look and behave as today.

InitDataOne passes each grid and its App list to CreateLibraryView, which starts with an empty itemList_temp and instantiates itemTemp once for every entry. Each instance is parented under the grid, and the finished list is returned and stored in itemList_01, itemList_02 or itemList_03. Nothing in that path looks at what the grid already holds. On a second call the fields are overwritten with the new items while the earlier ones remain children of the grid, with no reference left through which to reach them.

Take a list_01 with two categories named A and B. The first call puts A, B into grid1. The second call under the present lines leaves A, B, A, B there, with itemList_01 knowing only the last two. With the new lines the second call finds two items already recorded, creates none, sets the text and image of those two again, and grid1 still shows A, B.

The click handler makes stale items worse than a cosmetic problem. It captures dc and index from the call that created it. If App replaces the list object, an old item still opens the old category. If the same list is shortened in place from three entries to one, the leftover third item evaluates dc[2] on a list with Count 1 and throws ArgumentOutOfRangeException. DiseaseLibraryView calls libraryPanel.InitDataOne() and uses no result, so the signature can stay as it is. Whether it does so on every entry to the view still has to be checked, but the method is public and its repeat behaviour is wrong either way.

The obvious repair is to destroy the old items and build everything again. I decide against it because Destroy only takes effect at the end of the frame, so old and new items would sit side by side in the grid for that frame unless the old ones were also deactivated first. It also throws away objects that are needed again immediately. The item lists are already kept per grid, which points to the better answer: keep the items and bring them into line with the current categories.

For that, each grid needs two things that live across calls: its items and the categories they currently stand for. I put both in a small private class, LibraryGrid, and hold one instance per grid in place of the three bare lists. The item list starts empty, so the first fill needs no special case. The fill then has two steps. The first loop starts at the number of items already recorded and creates only the missing ones; the second walks all items, activates those below dc.Count, updates their text and image, and deactivates the rest.

The handler is registered once, when the item is created, so refilling must not add another listener, or one click would call InitData several times. Clearing the button's listeners and adding a fresh one would also work, but it could remove listeners that something else has put on the button. Instead the handler captures the LibraryGrid and its index and reads grid.categories at click time. Since the fill replaces that reference before anything else, a reused item always opens the category now at its position. The list is held by reference, not copied, so the handler keeps reading the list that App handed over, as it does today.

Shrinking and growing both follow from this. If three categories become one called C, the present lines leave four items in the grid; the new lines show C on the first item and hide the second and third, which can then no longer be clicked with an index past the end. If the list later grows to four, the three existing items are shown again and only one is created. It is appended after the others, so the display order still matches the list. An empty list simply hides everything.

One thing relies on SelectItemScript: calling SetText and SetCommonImage again on the same item has to replace the earlier values. Their names suggest they are plain setters, so it probably holds, but it is worth a look before relying on it. The image path stays the folder prefix plus img1, and the comment explaining it moves along with the call.

A test should fill twice with the same lists and expect one active item per category, then click an item and expect a single InitData call with that category's diseases. A second one should swap in a shorter list with other names, check the active count and that the first item opens the new category, then grow the list again and check the order.

@@ -2,7 +2,8 @@
  * Fills three grids with disease categories from the App lists list_01, list_02 and list_03, one
  * item per category. Each item shows a name and an image. Clicking an item hands that category's
  * disease list to the detail panel, whose InitData then switches the parent view over to it. Back
- * pops the whole library view.
+ * pops the whole library view. InitDataOne can be called again at any time: items already in a
+ * grid are reused for the current categories, and those left over are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
 
     public DiseaseDetailPanelScript diseaseDetailPanel;
 
-    private List<SelectItemScript> itemList_01;
-    private List<SelectItemScript> itemList_02;
-    private List<SelectItemScript> itemList_03;
+    // What one grid holds between fills: its items and the categories they stand for, by index.
+    private class LibraryGrid
+    {
+        public List<SelectItemScript> itemList = new List<SelectItemScript>();
+        public List<DiseaseLibraryDic> categories;
+    }
+
+    private LibraryGrid library_01 = new LibraryGrid();
+    private LibraryGrid library_02 = new LibraryGrid();
+    private LibraryGrid library_03 = new LibraryGrid();
 
     private int currentItem;
 
@@ -28,16 +36,17 @@
     void Start () {
     }
     public void InitDataOne() {
-        itemList_01 = CreateLibraryView(grid1, App.getInstance().list_01);
-        itemList_02 = CreateLibraryView(grid2, App.getInstance().list_02);
-        itemList_03 = CreateLibraryView(grid3, App.getInstance().list_03);
+        FillLibraryGrid(library_01, grid1, App.getInstance().list_01);
+        FillLibraryGrid(library_02, grid2, App.getInstance().list_02);
+        FillLibraryGrid(library_03, grid3, App.getInstance().list_03);
     }
 
-    private List<SelectItemScript> CreateLibraryView(GameObject content, List<DiseaseLibraryDic> dc)
+    private void FillLibraryGrid(LibraryGrid grid, GameObject content, List<DiseaseLibraryDic> dc)
     {
-        List<SelectItemScript> itemList_temp = new List<SelectItemScript>();
+        grid.categories = dc;
 
-        for (int i = 0; i < dc.Count; i++)
+        // Create only the items that earlier fills have not created yet.
+        for (int i = grid.itemList.Count; i < dc.Count; i++)
         {
             GameObject listItem = Instantiate(itemTemp);
             listItem.transform.SetParent(content.transform);
@@ -46,24 +55,31 @@
             listItem.name = "item" + i;
 
             Button btn = listItem.GetComponent<Button>();
-            SelectItemScript item = listItem.GetComponent<SelectItemScript>();
-
-            item.SetText(dc[i].name);
-
-            // The image path is the folder prefix followed by the category's img1 value, so img1
-            // "a" gives "img/disease/a".
-            item.SetCommonImage("img/disease/" + dc[i].img1);
-
-            itemList_temp.Add(item);
+            grid.itemList.Add(listItem.GetComponent<SelectItemScript>());
 
             int index = i;
             btn.onClick.AddListener(delegate () {
-                // The handler captures this grid's list and its own index copy, so the detail
-                // panel receives exactly the clicked category's diseases.
-                diseaseDetailPanel.InitData(dc[index].dc);
+                // The handler looks the category up at click time, so an item that a later fill
+                // reuses opens the diseases of the category it shows now.
+                diseaseDetailPanel.InitData(grid.categories[index].dc);
             });
         }
-        return itemList_temp;
+
+        for (int i = 0; i < grid.itemList.Count; i++)
+        {
+            SelectItemScript item = grid.itemList[i];
+            bool used = i < dc.Count;
+            item.gameObject.SetActive(used);
+
+            if (used)
+            {
+                item.SetText(dc[i].name);
+
+                // The image path is the folder prefix followed by the category's img1 value, so
+                // img1 "a" gives "img/disease/a".
+                item.SetCommonImage("img/disease/" + dc[i].img1);
+            }
+        }
     }
 
     public void Back()
